After OK is pressed on the drawer lock, the dials can still be turned during the half second before the combination is checked. The check then gets numbers the player never confirmed: a right answer can fail and a wrong one can pass.

What is checked should be exactly what the dials were set to when OK was pressed. A dial press in that half second should do nothing at all, with no sound and no movement. The three dials should also share one behaviour instead of three hand-kept copies. Otherwise presses, wrapping, timing and the submitted list stay as they are.

The lock reads its counters too late. OnOkBtn plays the sound, shows pushs[3], disables cols[3] and starts IOkBtn. That coroutine waits 0.5 seconds and only then calls PushedKeyCheck, which adds btn00cnt, btn01cnt and btn02cnt to pushedkey. So the submitted numbers are the ones that stand at the end of the wait, while the player made the decision at its start.

Nothing holds the dials still in between. OnOkBtn disables only its own collider, and the three OnTenkey methods have no condition at the top: each one goes straight to the sound, the pushed graphic and the counter. A player who brushes a dial just after OK therefore changes the answer already given, and this works in both directions, since a late turn can spoil a right combination or complete a wrong one.

Take dials with four texts each, standing at 1, 2 and 3. The player presses OK, and 0.4 seconds later the third dial is pressed. Under the present lines btn02cnt goes to 4, meets the Count test and becomes 0, and the old text is hidden. At 0.5 seconds the callback gets 1, 2, 0, while the third dial shows no text at all, because ITenkeyPush needs another tenth of a second to show it. With the dials held, the late press returns at once, the third counter stays 3, and the callback gets 1, 2, 3.

The opposite order has to keep working. Say the dials stand at 1, 2 and 2, the third is pressed, and OK follows 0.1 seconds later. The counter moves to 3 at the moment of the dial press, so the player's choice is already recorded when OK goes down. The text appears 0.2 seconds after the dial press, well inside the 0.5 second wait, and the check gets 1, 2, 3 both today and afterwards. I only need to refuse turns that begin after OK, and let one already under way finish.

One alternative is to copy the three counters when OK is pressed and hand the copy to the coroutine. That would submit the right numbers, but the dials could still move during the wait, so a drawer could open while showing a combination that does not open it. I prefer that the display and the submitted values agree at the time of the check, which means that the dials must not turn.

Another alternative follows the habit already in these methods: disable the three dial colliders in OnOkBtn and enable them in IOkBtn. It conflicts with ITenkeyPush, which sets cols[btn].enabled to true after its own 0.2 seconds. A dial pressed just before OK would then come back to life in the middle of the wait, unless that coroutine also learned about OK. A disabled collider might also let the tap fall through to something behind the dial, though that depends on the scene and I would have to check it.

So I use a single bool, okwait, which OnOkBtn sets and IOkBtn clears, and the dial press tests it before doing anything. Because the test comes ahead of AudioController.Play, an ignored press makes no sound and shows no pushed graphic, which is about how a press on a disabled dial probably feels today. ITenkeyPush can go on enabling its collider freely, since the collider no longer decides whether a turn is allowed during the wait.

That test would have to stand in three places as things are now. OnTenkey00, OnTenkey01 and OnTenkey02 are the same eight statements with a different index, list and counter, and ITenkeyPush ends in a switch that picks the list and counter once more. Copying a rule about when a dial may move into three bodies is how one of them ends up without it. I would rather give the dials one shared method, PushDial, and have the rule stand there once.

For that the counters have to be reachable by index, so the three int fields become one array of three, dialcnt, starting at zero as they do now. The text lists are a different matter. They are probably filled in the inspector, so renaming or regrouping them could lose what a scene has assigned. I leave btn00text, btn01text and btn02text as they are and pick between them in a small switch, DialTexts, which both the press and the coroutine use. Building an array of lists in Awake would do the same job, but it would add a dependence on start-up order for no gain.

The public names stay too. OnTenkey00 to OnTenkey02 are probably wired to buttons by name, so they remain as one-line entry points. The room script fetches this component and calls drawer.Init with its TrumpetInputCheck method, and nothing here touches that. The callback still gets the same pushedkey list with three counters appended in dial order, since AddRange over dialcnt adds index 0, 1 and 2 in turn. It copies the values, so later turns cannot alter what was appended.

I clear okwait before calling PushedKeyCheck, next to the line that enables cols[3]. The callback then runs with the lock in its normal state, and an exception thrown inside it cannot leave the dials refusing presses. Clearing early opens no gap, because the check follows in the same step of the coroutine, with no yield between the two.

One limit remains. If the object is deactivated during the half second, Unity stops the coroutine and okwait stays true, so the dials would ignore presses afterwards. In that same case the present code already leaves cols[3] disabled and pushs[3] shown, so OK is dead and no combination can be submitted anyway. Recovering from an interrupted press is a separate matter that concerns the dial coroutine as well, and I leave it alone here. Whether the drawer can be closed that quickly still has to be checked in the room.

A play-mode test should pin down the two orders described above: a dial pressed after OK leaves the counters, the texts and the submitted list untouched, and a dial pressed shortly before OK is included. It should also check that each dial turns again once the check has run, that four presses on a dial with four texts return it to its first text, and that turning one dial never moves another. That last case matters most for the shared method, where a wrong index would be the likeliest mistake.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-dial drawer lock whose buttons cycle text objects. Each dial press hides the
  * current text and advances its counter, wrapping at the list's Count. After 0.2 seconds it shows
- * the new text. OK appends the three counters to pushedkey and passes it to the DrawerCheck
- * callback. flagInit or PushedKeyClear empties the list between attempts.
+ * the new text. OK holds the dials still for 0.5 seconds, then appends the three counters to
+ * pushedkey and passes it to the DrawerCheck callback. flagInit or PushedKeyClear empties the
+ * list between attempts.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,11 @@
     /// <summary>
     /// Index of the text shown on each dial; the three values are what OK submits.
     /// </summary>
-    int btn00cnt = 0;
-    int btn01cnt = 0;
-    int btn02cnt = 0;
+    int[] dialcnt = new int[3];
+    /// <summary>
+    /// True from the OK press until its wait ends; dial presses are ignored meanwhile.
+    /// </summary>
+    bool okwait = false;
 
     List<int> pushedkey = new List<int>();
 
@@ -45,37 +48,44 @@
         pushedkey.Clear();
     }
     /// <summary>
-    /// With four texts, a counter of 3 goes to 0 on the next press.
+    /// Button entry point of the first dial; OnTenkey01 and OnTenkey02 serve the other two.
     /// </summary>
     public void OnTenkey00()
     {
-        AudioController.Play("TenkeyBtn");
-        pushs[0].SetActive(true);
-        cols[0].enabled = false;
-        btn00text[btn00cnt].SetActive(false);
-        btn00cnt++;
-        if (btn00cnt >= btn00text.Count) { btn00cnt = 0; }
-        StartCoroutine(ITenkeyPush(0));
+        PushDial(0);
     }
     public void OnTenkey01()
     {
-        AudioController.Play("TenkeyBtn");
-        pushs[1].SetActive(true);
-        cols[1].enabled = false;
-        btn01text[btn01cnt].SetActive(false);
-        btn01cnt++;
-        if (btn01cnt >= btn01text.Count) { btn01cnt = 0; }
-        StartCoroutine(ITenkeyPush(1));
+        PushDial(1);
     }
     public void OnTenkey02()
     {
+        PushDial(2);
+    }
+    /// <summary>
+    /// Turns one dial a step. With four texts, a counter of 3 goes to 0 on the next press.
+    /// Ignored while OK is waiting, so the check gets the counters the player confirmed.
+    /// </summary>
+    void PushDial(int dial)
+    {
+        if (okwait) { return; }
         AudioController.Play("TenkeyBtn");
-        pushs[2].SetActive(true);
-        cols[2].enabled = false;
-        btn02text[btn02cnt].SetActive(false);
-        btn02cnt++;
-        if (btn02cnt >= btn02text.Count) { btn02cnt = 0; }
-        StartCoroutine(ITenkeyPush(2));
+        pushs[dial].SetActive(true);
+        cols[dial].enabled = false;
+        List<GameObject> texts = DialTexts(dial);
+        texts[dialcnt[dial]].SetActive(false);
+        dialcnt[dial]++;
+        if (dialcnt[dial] >= texts.Count) { dialcnt[dial] = 0; }
+        StartCoroutine(ITenkeyPush(dial));
+    }
+    List<GameObject> DialTexts(int dial)
+    {
+        switch (dial)
+        {
+            case 0: return btn00text;
+            case 1: return btn01text;
+            default: return btn02text;
+        }
     }
     /// <summary>
     /// The collider stays disabled until this delay ends, so presses cannot overlap on one dial.
@@ -85,18 +95,14 @@
         yield return CoroutineCommon.Wait(0.2f);
         pushs[btn].SetActive(false);
         cols[btn].enabled = true;
-        switch (btn)
-        {
-            case 0: btn00text[btn00cnt].SetActive(true); break;
-            case 1: btn01text[btn01cnt].SetActive(true); break;
-            case 2: btn02text[btn02cnt].SetActive(true); break;
-        }
+        DialTexts(btn)[dialcnt[btn]].SetActive(true);
     }
     public void OnOkBtn()
     {
         AudioController.Play("TenkeyBtn");
         pushs[3].SetActive(true);
         cols[3].enabled = false;
+        okwait = true;
         StartCoroutine(IOkBtn());
     }
     IEnumerator IOkBtn()
@@ -104,6 +110,7 @@
         yield return CoroutineCommon.Wait(0.5f);
         pushs[3].SetActive(false);
         cols[3].enabled = true;
+        okwait = false;
         PushedKeyCheck();
     }
     /// <summary>
@@ -111,9 +118,7 @@
     /// </summary>
     void PushedKeyCheck()
     {
-        pushedkey.Add(btn00cnt);
-        pushedkey.Add(btn01cnt);
-        pushedkey.Add(btn02cnt);
+        pushedkey.AddRange(dialcnt);
         if (OnDrawerChek != null)
         {
             OnDrawerChek.Invoke(pushedkey);
